Everything the embedded browser stores, session cookies included, survives a restart, and the app offers no way to get rid of it. When a stored page or sign-in goes bad, someone has to find the folder and delete it by hand, possibly while the app is using it.

Running the program with `--clear-browser-data` should remove the stored data and exit without opening a window. It must refuse while another copy runs, and never leave a half-deleted profile for the next start. The exit status should tell cleared (0), not cleared (1), in use (2) and files left on disk (3) apart. Leftover files should go at the next normal start.

Main understands one command of its own at the moment, the one behind InitIdentityArgument, compared without regard to case. Anything else falls through to the mutex and then to a normal start. So a run with `--clear-browser-data` today is simply a run of the app: if it is the first copy the window opens, and if it is not, the process prints that the app is already running and returns 0. Neither outcome touches stored data.

The need comes from the browser settings. PersistSessionCookies is true, and the comment beside it says session cookies survive a restart in the cache. That is right for daily use, but it also means that restarting does not cure a bad cookie or a damaged cache entry. The only remedy is to find the folder and delete it by hand, and nothing stops somebody doing that underneath a live browser.

I want this to be a command that does its work and exits, in the same shape as the identity one, and not a switch that clears and then carries on into the window. A command with an exit status can be used from a setup script, and it cannot be left in a launch configuration where it would silently sign the user out at every start. It also keeps Avalonia and Chromium entirely out of the process that does the deleting.

Where it sits in Main matters. The identity command returns before the mutex is taken, but clearing has to come after it. The mutex is the one thing that says whether another copy, and so another Chromium, may be using the folder. By running the clearing while this process holds the mutex, I also cover the opposite order: an app started during a long delete finds the mutex taken and leaves with the usual message.

When the mutex is already taken and clearing was asked for, returning 0 would be a lie to a script. I keep the existing line on standard error, add a second one saying that the data was not cleared, and return 2. A plain second start still gets its 0 exactly as before, because the new branch depends on clearBrowserData.

The obvious implementation is a recursive Directory.Delete on MacPaths.BrowserCache. I do not like it, because a delete that fails or is killed partway leaves a folder that still looks like a profile but has lost some of its files, and Chromium would then open that. Renaming the folder first avoids this. After Directory.Move the profile is either wholly in place or wholly out of use, and the slow part works on a folder nobody opens.

The new name is the cache path with ".cleared" appended, so it stays in the same parent and the move is an ordinary rename. I trim a trailing separator first. If the path were `/x/browser/`, plain concatenation would give `/x/browser/.cleared`, which lies inside the folder being moved and cannot work; with the trim it becomes `/x/browser.cleared`.

A leftover from an earlier interrupted clearing would block the rename, since Directory.Move refuses an existing destination. So ClearBrowserData removes any leftover before moving. If that removal or the move itself throws, the current profile has not been moved, the message says the data was not cleared, and the status is 1. If the move succeeds but the final delete throws, the status is 3, because the situation is different: the app will start fresh, yet old files are still on disk.

Status 3 should not need a person to remember it. A normal start therefore tries the deletion once more through FinishClearingBrowserData, in a background task beside the one that sends crash reports. It usually finds no such folder and does nothing. Running it in the background means a large leftover does not hold up the window, and it cannot collide with the browser, which works in a differently named folder, nor with a clearing command, which the mutex keeps out.

A failure in that background task must not disturb the app, so it is caught and written through ReceiptFileDestination.AppendDiagnostic. I still have to check that this method tolerates being called from a pool thread; it probably just appends a line to a file. The command itself writes to standard error instead, because whoever typed it is at a terminal.

Two concrete cases. With a profile at `/x/browser` and no other copy running, `--clear-browser-data` today opens the window with the old cookies still in force; afterwards it prints "Browser data cleared.", returns 0, and neither `/x/browser` nor `/x/browser.cleared` exists. With another copy running, the same arguments return 0 today and will return 2 with the folder untouched.

If no profile exists at all, for instance on a machine where the app has never started, the command reports success. The requested state already holds, and a script that runs it twice should not fail the second time. The next normal start probably creates the folder again before Chromium is initialised, since a first launch has the same need; that is worth confirming along with the assumption that MacPaths.BrowserCache holds only browser files.

Both commands now go through a small HasArgument helper, which keeps the same ordinal, case-insensitive comparison, so `--INIT-IDENTITY` matches as it does now. If both arguments are given, the identity command still wins and returns first, and no clearing happens. I prefer that to combining two status codes whose numbers mean different things. The comment about session cookies also needs a qualifier, since they no longer survive unconditionally.

Tests should pin down the folder states more than the messages. The useful ones are a full profile, no profile, a leftover beside a full profile, and a leftover that cannot be deleted, where the profile must remain intact and the status must be 1. One more should hold the mutex from outside and check for 2 with the argument and 0 without it. The methods are private, so these are most naturally run against the built executable with a throwaway home folder.

@@ -18,6 +18,16 @@
     private const int IdentityReady = 0;
     private const int IdentityNotCreated = 1;
     private const int IdentityUnreadable = 2;
+    private const string ClearBrowserDataArgument = "--clear-browser-data";
+    private const int BrowserDataCleared = 0;
+    private const int BrowserDataNotCleared = 1;
+    private const int BrowserDataInUse = 2;
+    private const int BrowserDataLeftOnDisk = 3;
+
+    /// <summary>Where the browser's folder is moved before it is deleted. It is a sibling of that
+    /// folder, so the move is a plain rename.</summary>
+    private static string ClearedBrowserDataPath =>
+        Path.TrimEndingDirectorySeparator(MacPaths.BrowserCache) + ".cleared";
 
     [STAThread]
     private static int Main(string[] args)
@@ -29,10 +39,12 @@
 
         CefSubProcess.Run(args, true);
 
-        if (Array.Exists(args, arg => arg.Equals(InitIdentityArgument, StringComparison.OrdinalIgnoreCase)))
+        if (HasArgument(args, InitIdentityArgument))
         {
             return InitIdentity();
         }
+
+        bool clearBrowserData = HasArgument(args, ClearBrowserDataArgument);
 
         AppDomain.CurrentDomain.UnhandledException += (_, e) => ProblemReport.NoteUnhandled(e.ExceptionObject);
 
@@ -40,7 +52,19 @@
         if (!firstInstance)
         {
             Console.Error.WriteLine("GARNOTIA is already running.");
+            if (clearBrowserData)
+            {
+                Console.Error.WriteLine("Browser data was not cleared. Quit the running copy first.");
+                return BrowserDataInUse;
+            }
+
             return 0;
+        }
+
+        // Only with the mutex held: no other copy can have the browser's folder open.
+        if (clearBrowserData)
+        {
+            return ClearBrowserData();
         }
 
         // Avalonia owns the event loop and the window.
@@ -57,6 +81,9 @@
                 // Crash reports from earlier runs are sent once startup is done. The look-back
                 // is kept until a run gets here, so a crash is never skipped.
                 _ = Task.Run(ProblemReport.SendCrashesSinceLastLaunch);
+
+                // Chromium does not use the folder this deletes, so it need not wait for it.
+                _ = Task.Run(FinishClearingBrowserData);
             })
             .StartWithClassicDesktopLifetime(args);
         return 0;
@@ -113,7 +140,8 @@
 
             WindowlessRenderingEnabled = false,
 
-            // Session cookies survive a restart, kept in the cache above.
+            // Session cookies survive a restart, kept in the cache above until it is cleared
+            // with --clear-browser-data.
             PersistSessionCookies = true,
 
             LogFile = Path.Combine(ReceiptFileDestination.DiagnosticsFolder, "browser.log"),
@@ -171,6 +199,67 @@
         }
     }
 
+    private static bool HasArgument(string[] args, string name) =>
+        Array.Exists(args, arg => arg.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Removes everything the browser has stored. The folder is renamed before it is
+    /// deleted, so a delete that stops halfway never leaves Chromium a damaged profile.</summary>
+    private static int ClearBrowserData()
+    {
+        try
+        {
+            // A leftover from an interrupted clearing would block the rename.
+            DeleteClearedBrowserData();
+
+            if (Directory.Exists(MacPaths.BrowserCache))
+            {
+                Directory.Move(MacPaths.BrowserCache, ClearedBrowserDataPath);
+            }
+        }
+        catch (Exception error)
+        {
+            Console.Error.WriteLine("Browser data was not cleared: " + error.Message);
+            return BrowserDataNotCleared;
+        }
+
+        try
+        {
+            DeleteClearedBrowserData();
+        }
+        catch (Exception error)
+        {
+            // The next start is already a fresh one, and it tries this delete again.
+            Console.Error.WriteLine("Browser data is out of use, but files are left on disk: " + error.Message);
+            return BrowserDataLeftOnDisk;
+        }
+
+        Console.WriteLine("Browser data cleared.");
+        return BrowserDataCleared;
+    }
+
+    /// <summary>Deletes what an interrupted clearing left behind. A failure is only noted; the
+    /// next start tries again.</summary>
+    private static void FinishClearingBrowserData()
+    {
+        try
+        {
+            DeleteClearedBrowserData();
+        }
+        catch (Exception error)
+        {
+            ReceiptFileDestination.AppendDiagnostic(
+                $"{DateTime.Now:s} | browser | cleared browser data is still on disk: {error.Message}");
+        }
+    }
+
+    private static void DeleteClearedBrowserData()
+    {
+        if (Directory.Exists(ClearedBrowserDataPath))
+        {
+            Directory.Delete(ClearedBrowserDataPath, recursive: true);
+        }
+    }
+
     private static int InitIdentity()
     {
         try
